The tweaker overlay draws its whole list from a fixed height downwards and never looks at how much room there is. With enough tweakables, the later rows land below the bottom of the screen. They can still be selected and changed, but nobody can see which one is active or what its value is.

The selected row should always be in view, whatever the list length and render scaling. When rows are left out, the overlay should say how many there are above and below. A list that fits comfortably should look as it does now.

The overlay places its rows from a fixed start. The parameterless UpdateMenuEntryLocations passes 100 to the overload, which begins at that height and sets the entries one below the other. Draw then goes through every index from 0 to MenuEntries.Count and draws each entry. Nothing in either step asks how tall the screen is, so the list simply runs on past the bottom edge once it is long enough.

This matters because the menu holds one row per tweakable, and a game tends to gather more of them over time. The selection index is independent of drawing, so a row below the edge can still be the selected one. Pressing left or right then changes a value the user cannot read, which defeats the purpose of an overlay for tuning by eye.

Some numbers make it concrete. Each entry reports the font's LineSpacing as its height; say that is 20, the visible height is 720 and there are 40 entries. Today entry 0 sits at 100 and entry i at 100 + 20i, so entry 31 is placed at 720, exactly on the edge, and entry 39 at 880. The last nine entries are out of sight, and nothing on screen hints that they exist.

I want a window over the list: a first index, an end index one past the last drawn row, and a rule that moves the window only as far as the selection requires. A smooth pixel offset is the obvious alternative, but it would leave half rows at both ends unless I clip, and clipping means a scissor rectangle and a rasterizer state in a Begin call that passes null for those now. Whole rows avoid that and suit a menu that is stepped through one entry at a time.

Shrinking the text or adding columns would also get more onto the screen, but neither has a bound: a long enough list overflows again, and text that keeps shrinking stops being legible. Columns would also need the width of each row, which changes with the value it shows. Scrolling works for any count.

The window has to be measured in the same units as the positions. The batch is begun with RenderManager.Instance.ScaleMatrix, so an entry at height y ends up at y * M22 + M42 in the viewport. The bottom of the view in list coordinates is therefore the viewport height minus M42, divided by M22. With a viewport 1440 high and a vertical scale of 2, that gives 720, whereas the raw viewport height would allow twice too many rows. I assume ScaleMatrix is a plain scale with at most a translation, which is probably so given its name.

From that bottom I subtract the starting height and two lines of text. One line is for the marker under the list and the other is breathing space, because an entry's background box starts 8 above its Position and I do not want the end of the list pressed against the edge. The price is that a list ending within those last two lines now scrolls although it just fitted before. I accept that, since otherwise the marker would have no guaranteed place.

The window follows the selection in three steps. If the selected index is above the first drawn one, the first becomes the selected one. If the selection is below, the first index advances until the stretch from it to the selection fits. Finally, if the stretch from one row earlier through the end of the list would fit, the window moves back up, so that a view that has grown does not leave empty space under the last row. That last step cannot lose the selection, because it only acts when everything from the new first row to the end fits.

With the same 40 entries, the available height is 720 - 100 - 40 = 580, which is 29 rows. With entry 0 selected, the overlay draws 0 to 28, the last at 660, and reports 11 more below at 680. Selecting entry 29 needs 600 for 30 rows, so the first index becomes 1, with one row hidden above and ten below. Selecting entry 39 gives a first index of 11, and entry 39 is drawn at 660 instead of 880.

A jump between the two ends needs no case of its own. If the selection goes from 39 back to 0, the first rule sets the window to the top; if it goes from 0 to 39, the second walks the window down to 11 within one call. For a list of 10 entries the total is 200, the first index stays 0, the end index is 10, no marker appears, and the positions start at 100 as they do today.

A very small view deserves care. If the available height is less than one row, or even negative, the second loop stops when the first index reaches the selection, and the end index starts one past the selection before it grows. So the selected entry is always among the drawn ones, even if it is the only one. I think that is the right priority: the row being changed matters more than a tidy margin.

All entries keep getting a Position, including the hidden ones. The overload starts at the given height minus the total height of the rows before the window, so the first drawn row lands exactly on the starting height and earlier ones sit above it. This keeps the overload's signature and lets the lower marker sit at the first hidden entry's Position. The upper marker goes one and a half lines above the first drawn row, clear of that row's box for an ordinary font size. Both markers use plain words and digits, since the font may not contain arrow glyphs.

The window is computed where the positions are refreshed, right before drawing, so it uses the viewport the batch is about to draw into and a size change takes effect on the next frame. It needs Font, which the entries' GetHeight relies on already. The cost is a few sums over the list each frame, which is negligible for a debugging menu. Callers see no difference in MenuEntries: the tests that compare the Text of its entries still get every row in the same order, because the window affects only what is placed and drawn.

A test should pin down the window arithmetic: a short list with everything drawn, a step just past the last visible row, a jump to the last entry and back to the first, and a view too small for one row. It should also check that a scale of 2 halves the usable height. These need a graphics device and a loaded font, so a small derived class exposing the protected indices is probably the simplest route. The look of the markers is best judged by eye in the running game.

@@ -20,6 +20,14 @@
 		public System.Collections.Generic.List<TweakerMenuEntry> MenuEntries { get; protected set; }
 		protected int selectedEntry = 0;
 
+		// The height of the first drawn entry, before render scaling
+		protected const float ListStartingHeight = 100;
+
+		// Only the entries from firstVisibleEntry up to, but not including, endVisibleEntry are
+		// drawn. The range follows the selected entry when the list is taller than the screen.
+		protected int firstVisibleEntry = 0;
+		protected int endVisibleEntry = 0;
+
 		public SpriteFont Font { get; protected set; }
 		public Texture2D BlankTexture { get; protected set; }
 		protected SpriteBatch spriteBatch;
@@ -77,13 +85,50 @@
 
 		protected void UpdateMenuEntryLocations()
 		{
-			UpdateMenuEntryLocations(100);
-		}
-
-		// Places the entries one below the other, starting at the given height
+			ScrollToSelectedEntry(ListStartingHeight);
+			UpdateMenuEntryLocations(ListStartingHeight);
+		}
+
+		// Moves the range of drawn entries just far enough to contain the selected entry
+		protected void ScrollToSelectedEntry(float startingHeight)
+		{
+			// Two lines stay free at the bottom: one for the marker below the list, one as margin.
+			float available = GetViewBottom() - startingHeight - 2 * Font.LineSpacing;
+
+			// the selection is above the range
+			if (selectedEntry < firstVisibleEntry)
+				firstVisibleEntry = selectedEntry;
+
+			// the selection is below the range
+			while (firstVisibleEntry < selectedEntry
+				&& GetEntriesHeight(firstVisibleEntry, selectedEntry + 1) > available)
+			{
+				firstVisibleEntry++;
+			}
+
+			// Leave no unused space below the last entry, for example after the view has grown.
+			while (firstVisibleEntry > 0
+				&& GetEntriesHeight(firstVisibleEntry - 1, MenuEntries.Count) <= available)
+			{
+				firstVisibleEntry--;
+			}
+
+			// The selected entry is always drawn, even if there is no room for a single one.
+			endVisibleEntry = selectedEntry + 1;
+			float used = GetEntriesHeight(firstVisibleEntry, endVisibleEntry);
+			while (endVisibleEntry < MenuEntries.Count
+				&& used + MenuEntries[endVisibleEntry].GetHeight() <= available)
+			{
+				used += MenuEntries[endVisibleEntry].GetHeight();
+				endVisibleEntry++;
+			}
+		}
+
+		// Places the entries one below the other, with the first visible one at the given height.
+		// Entries scrolled out at the top get positions above it.
 		protected void UpdateMenuEntryLocations(float startingHeight)
 		{
-			Vector2 position = new Vector2(0, startingHeight);
+			Vector2 position = new Vector2(0, startingHeight - GetEntriesHeight(0, firstVisibleEntry));
 
 			// update each menu entry's location in turn
 			for (int i = 0; i < MenuEntries.Count; i++)
@@ -99,6 +144,24 @@
 				// move down for the next entry the size of this entry
 				position.Y += menuEntry.GetHeight();
 			}
+		}
+
+		// The summed height of the entries from index begin up to, but not including, index end
+		protected float GetEntriesHeight(int begin, int end)
+		{
+			float height = 0;
+			for (int i = begin; i < end; i++)
+			{
+				height += MenuEntries[i].GetHeight();
+			}
+			return height;
+		}
+
+		// The bottom edge of the viewport in the coordinates of the entries, before render scaling
+		protected float GetViewBottom()
+		{
+			Matrix scale = RenderManager.Instance.ScaleMatrix;
+			return (Game.GraphicsDevice.Viewport.Height - scale.M42) / scale.M22;
 		}
 
 		public override void Update(GameTime gameTime)
@@ -159,6 +222,32 @@
 			}
 		}
 
+		// Tells how many entries are scrolled out at either end of the list
+		protected void DrawScrollMarkers()
+		{
+			if (firstVisibleEntry > 0)
+			{
+				Vector2 position = MenuEntries[firstVisibleEntry].Position;
+				position.Y -= 1.5f * Font.LineSpacing;
+				DrawMarker(firstVisibleEntry + " more above", position);
+			}
+
+			if (endVisibleEntry < MenuEntries.Count)
+			{
+				// the marker takes the place of the first entry that is left out
+				int hiddenCount = MenuEntries.Count - endVisibleEntry;
+				DrawMarker(hiddenCount + " more below", MenuEntries[endVisibleEntry].Position);
+			}
+		}
+
+		protected void DrawMarker(string text, Vector2 position)
+		{
+			Rectangle box = new Rectangle((int)position.X - 5, (int)position.Y,
+				(int)Font.MeasureString(text).X + 10, Font.LineSpacing);
+			spriteBatch.Draw(BlankTexture, box, Color.Black * 0.5f);
+			spriteBatch.DrawString(Font, text, position, Color.White);
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			// make sure our entries are in the right place before we draw them
@@ -167,8 +256,8 @@
 			// The scale matrix makes the overlay follow the game's render scaling.
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, RenderManager.Instance.ScaleMatrix);
 
-			// Draw each menu entry in turn.
-			for (int i = 0; i < MenuEntries.Count; i++)
+			// Draw each visible menu entry in turn.
+			for (int i = firstVisibleEntry; i < endVisibleEntry; i++)
 			{
 				TweakerMenuEntry menuEntry = MenuEntries[i];
 
@@ -176,6 +265,8 @@
 
 				menuEntry.Draw(spriteBatch, isSelected, gameTime);
 			}
+
+			DrawScrollMarkers();
 
 			spriteBatch.End();
 		}
